Starting a new story, continuing one and entering normal mode each spell out the same rule separately: go to the Timming scene first until the TimmingEntry tutorial is done, otherwise go straight to the destination. Anyone adjusting that rule must keep three copies in step. State it once, so the three starts cannot drift apart, while every start still leads where it does today.

The switch that runs after the fade-out holds the same if/else three times. Each copy asks TutorialData whether TimmingEntry has been seen. If it has not, the copy writes a scene name into TimmingGuide.beforeScene and loads "Timming"; if it has, it loads that same scene directly. The only thing that varies is the name: "StoryMain" for both story branches and "Main" for Normal. The name also appears twice inside each copy, so a slip could send the player to one scene when the tutorial is done and to another after the detour. Nothing is wrong in the values today; the weakness is that one rule has three places to go stale.

I want a single private method that takes the destination name and makes the decision, with each branch passing its own name. One alternative is to let the new-story case fall into the Continue case with a goto, since both set isStoryMode to true and store 0. That would leave the Normal copy standing, and it would tie two menu choices together more tightly than they need to be. Another is to collect the name in a local and load after the switch, but the Exit case quits and has no destination, so it would need an exception there. A method called from the three branches avoids both problems.

Take Normal with TimmingEntry not yet seen. At present the branch sets beforeScene to "Main" and loads "Timming". With the new method, the argument "Main" goes into beforeScene and "Timming" is loaded, in the same order. Take Continue with the tutorial already seen: at present "StoryMain" is loaded and beforeScene is not written. The new method loads its argument, "StoryMain", and returns before reaching the assignment, so beforeScene is again left alone.

What differs between the branches stays in the branches. Creating the save through NewSaveFile still happens before any scene is requested, isStoryMode is still set ahead of the load, and TITLE_MAIN is still stored afterwards, as 0 for the story starts and 1 for Normal. I keep the tutorial check inside the method rather than reading it once at the top of the switch, so Exit goes on quitting without consulting TutorialData at all. The method is private and OnEndFadeOut keeps its signature. Code that merely adds a TitleManager to a title scene, as the example player does, therefore has nothing to adapt to.

A test should pin the pair of values for each start: the scene requested and the content of beforeScene. With the tutorial unseen, all three starts request "Timming", with "StoryMain", "StoryMain" and "Main" as the return names. With it seen, they request those names directly, and a marker placed in beforeScene beforehand survives. Checking TITLE_MAIN after each start would also confirm that the bookkeeping following the load still runs.

@@ -217,15 +217,7 @@
 
                 storyBundle.NewSaveFile(difficult, true);
                 User.Instance.isStoryMode = true;
-                if (!TutorialData.Instance.IsTutorial(TutorialData.TUTORIAL.TimmingEntry))
-                {
-                    TimmingGuide.beforeScene = "StoryMain";
-                    SceneManager.LoadScene("Timming");
-                }
-                else
-                {
-                    SceneManager.LoadScene("StoryMain");
-                }
+                LoadSceneAfterTimmingEntry("StoryMain");
 
                 PlayerPrefs.SetInt("TITLE_MAIN", 0);
                 break;
@@ -233,29 +225,13 @@
             case MENU.Continue:
         
                 User.Instance.isStoryMode = true;
-                if (!TutorialData.Instance.IsTutorial(TutorialData.TUTORIAL.TimmingEntry))
-                {
-                    TimmingGuide.beforeScene = "StoryMain";
-                    SceneManager.LoadScene("Timming");
-                }
-                else
-                {
-                    SceneManager.LoadScene("StoryMain");
-                }
+                LoadSceneAfterTimmingEntry("StoryMain");
                 PlayerPrefs.SetInt("TITLE_MAIN", 0);
                 break;
 
             case MENU.Normal:
                 User.Instance.isStoryMode = false;
-                if (!TutorialData.Instance.IsTutorial(TutorialData.TUTORIAL.TimmingEntry))
-                {
-                    TimmingGuide.beforeScene = "Main";
-                    SceneManager.LoadScene("Timming");
-                }
-                else
-                {
-                    SceneManager.LoadScene("Main");
-                }
+                LoadSceneAfterTimmingEntry("Main");
                 PlayerPrefs.SetInt("TITLE_MAIN", 1);
                 break;
 
@@ -263,6 +239,22 @@
                 Application.Quit();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Loads sceneName, or the Timming scene with sceneName as its return target while the
+    /// TimmingEntry tutorial is not done.
+    /// </summary>
+    private void LoadSceneAfterTimmingEntry(string sceneName)
+    {
+        if (TutorialData.Instance.IsTutorial(TutorialData.TUTORIAL.TimmingEntry))
+        {
+            SceneManager.LoadScene(sceneName);
+            return;
+        }
+
+        TimmingGuide.beforeScene = sceneName;
+        SceneManager.LoadScene("Timming");
     }
 
     /// <summary>
